The options dialog test tries only "0" as a bad data block size, so a dialog that accepted a negative number or plain text would still pass. Have the test show that a negative size and a non-numeric one are each refused too, with the invalid-number message.

On its first visit to the dialog the test types "0" into the block size box, clicks OK, reads the error text and records whether the form is still open with DialogResult at None. That is a single sample of a bad number. Zero parses cleanly and fails only on its value, so it says nothing about input that does not parse, nor about a check that compares with zero for equality and lets negatives through.

I try "0", "-1" and "abc" in turn during that same first visit. A value goes into a refused list only when the form is visible, DialogResult is None and the box's error starts with the BRIBERIO_INVALID_NUMERIC_VALUE text. The closing assertion compares the whole list, so a failure names the values that were refused, which a single boolean could not do. Separate visits per value would need a counter, whereas blockSizeError already tells the first visit from the later ones. GetError never returns null, so that test keeps working when the variable is set several times in one visit.

The trap is a stale error. After "0" is refused its message probably stays on the box, and "-1" or "abc" could then look refused on the strength of it. I therefore clear the error before typing each value, so whatever GetError returns belongs to the click just made. The StartsWith assertion on blockSizeError stays and now sees the text left by "abc", while the other two are held to the same prefix inside the loop.

Suppose the dialog took "-1" as valid. Under the present lines the test passes, because only "0" is typed. Under the new lines "-1" is missing from refused and the comparison with "0", "-1", "abc" fails. With all three refused, the next visit types 1024 as before. I expect the dialog to give the same message for all three, but that still has to be checked by running the test. The delay boxes stay out of this, since their lower limits may differ.

@@ -17,7 +17,7 @@
             using (var main = new BRIBERIO(null, null))
             {
                 string blockSizeError = null;
-                bool openAfterBadValue = false;
+                var refused = new List<string>();
                 // The timer visits the dialog on several ticks, and blockSizeError tells the first
                 // visit from the later ones.
                 Jobs.WhileModal(() => Jobs.Menu(main, "optionsToolStripMenuItem").PerformClick(), form =>
@@ -29,12 +29,20 @@
                     // every visit after the first takes the second branch.
                     if (blockSizeError == null)
                     {
-                        blockSize.Text = "0";
-                        Jobs.Find<Button>(form, "OKButton").PerformClick();
-                        blockSizeError = ((ErrorProvider)Field(form, "OptionsErrorProvider")).GetError(blockSize);
-                        // The OK click must be refused, meaning the form stays visible and
-                        // DialogResult is still None.
-                        openAfterBadValue = form.Visible && form.DialogResult == DialogResult.None;
+                        var errors = (ErrorProvider)Field(form, "OptionsErrorProvider");
+                        string invalid = BRIBERIO.GetTextFromResource("BRIBERIO_INVALID_NUMERIC_VALUE");
+                        foreach (string typed in new[] { "0", "-1", "abc" })
+                        {
+                            // Cleared first, so that an error left by the value before cannot count.
+                            errors.SetError(blockSize, "");
+                            blockSize.Text = typed;
+                            Jobs.Find<Button>(form, "OKButton").PerformClick();
+                            blockSizeError = errors.GetError(blockSize);
+                            // The OK click must be refused, meaning the form stays visible,
+                            // DialogResult is still None and the box carries the message.
+                            if (form.Visible && form.DialogResult == DialogResult.None && blockSizeError.StartsWith(invalid, StringComparison.Ordinal))
+                                refused.Add(typed);
+                        }
                         return;
                     }
                     blockSize.Text = "1024";
@@ -46,7 +54,7 @@
                     Jobs.Find<Button>(form, "OKButton").PerformClick();
                 });
 
-                Assert.True(openAfterBadValue);
+                Assert.Equal(new[] { "0", "-1", "abc" }, refused);
                 // StartsWith is used because the error text only has to begin with the resource
                 // message.
                 Assert.StartsWith(BRIBERIO.GetTextFromResource("BRIBERIO_INVALID_NUMERIC_VALUE"), blockSizeError);
